One misbehaving result handler can stall all web traffic. If a handler throws, or registers or unregisters a handler for its own key while results are delivered, the exception ends request processing, later requests never go out and config writes stay suspended. A malformed "priority" value does the same.

Delivery should survive all of this. Failures are logged, also for explicitly dispatched results, whose caller no longer receives the exception. Remaining handlers and keys still run, and the queue moves on. Handlers removed mid-delivery are not called; ones added wait for the next delivery. A bad "priority" is ignored with a warning.

The weak point is that handlers run directly inside the request coroutine. Once a response is in, ProcessRequestQueue calls DispatchError or DispatchResults, and only after that call returns does it decide whether the request leaves the queue. An exception that escapes a handler therefore ends the coroutine at that point. The cleanup below never happens, and neither does the final idle = true. Submit starts processing only when the agent is idle, so every later request just piles up behind the dead one.

Throwing is easier than it looks, because DispatchResult walks the live handler list with foreach. Any Add, Insert or Remove on that list during the walk makes the enumerator throw InvalidOperationException on its next step, even when the handler that did it is the last one. LoginForm and RegisterForm both unregister handlers for their keys. If either does so from inside the handler, it probably survives today only when it also sets the interrupt flag, which breaks out of the loop before the next step.

Take a response {"loggedIn": true} with handlers A and B registered for loggedIn, where A unregisters itself and leaves interrupt false. Under the present lines A runs, the enumerator throws, B never runs, ResumeWrite is never reached, and the coroutine dies with the request still queued. With the new lines A runs, B runs with the same value true, writes resume, and the request is dequeued as a success.

The second cause is DispatchResults itself. It calls SuspendWrite, runs everything, and calls ResumeWrite at the end with nothing protecting that pairing. The priority cast sits inside this span. A response {"priority": "player", "player": {}} throws InvalidCastException at the (ArrayList) cast before any key is dispatched, and a null entry in a proper array reaches ContainsKey(null), which throws as well. After the change the first response logs a warning and player is delivered in the table's own order.

I catch exceptions at the level of the single handler call rather than only around the whole dispatch. One outer catch would keep the queue alive, but a broken handler would still silence every handler after it and every key after its own. Handlers are independent of one another apart from the interrupt flag, so the failure of one should not decide what the others see.

The interrupt flag needs care when a handler throws. It is passed by ref, so a handler that sets it to true and then fails has still stated its wish, and I check the flag after the catch exactly as after a normal return. A handler that fails before touching it leaves it false, and the next handler runs.

For changes to the list during delivery I iterate over a copy from ToArray. A copy alone would still call a handler that an earlier one has just unregistered, perhaps on a form that is being torn down, so I also check that the live list still contains each handler before calling it. Handlers added during the pass are absent from the copy and first take part in the next delivery. That matters for the first parameter too: an insert at the front cannot shift the walk and make a handler run twice. The comment on HandleWebResults should say this, since it is now something callers can depend on.

I keep the priority pass and the remaining pass as two separate loops instead of building one ordered list. The abort flag is checked after each key in the first and before each key in the second, so a flag that is already set when dispatch begins still lets the first priority key through today. A merged loop with one check would quietly change that. Moving the two loops into a helper lets an abort simply return from it, which gives the same outcome as the present break followed by a second loop that stops at once.

Reading the priority names goes into its own helper. It returns an empty list when the key is absent, and also when its value is not an array, with a warning in the second case. Entries that are not strings are skipped with a warning, so the valid names around them keep their order. The priority key is still removed before the second loop.

ResumeWrite moves into a finally block so that writes cannot stay suspended after any failure in between. The onResultsDispatched callback still fires after it, including after an abort. It is a multicast delegate, so I invoke its subscribers one at a time and report each failure; otherwise one bad subscriber would cut off the rest.

Even with handlers contained, reading the response text, decoding it or resuming config writes could still throw. So the outcome is delivered through one small method with a catch of its own, and the coroutine receives only a success value. That value means the same as now: no timeout and no transport error. A response that arrives but cannot be processed still counts as success and leaves the queue, which is right, because sending it again would probably fail the same way. The try block contains no yield, so a separate method is a matter of clarity and not something the language demands.

DispatchExplicitResults has a smaller version of the same problem. If dispatch throws, explicitResults is never cleared, and GetRawResults, which prefers explicit text, would go on returning the old string for later live responses. A finally block fixes that. RemoteResourcesAgent and TestItemAgent call this method. They now get the return value where a handler's exception used to reach them, and that is a deliberate, visible difference.

Failures go through Debug.LogError with the full exception text and the key of the handler concerned. I prefer that to the instance's LogWarning: these are programming errors that deserve the stack trace, and explicit dispatch is static, so it should not need a live instance merely to report something. Hiding them silently would be worse than the stall, because nobody would learn why a screen did not update.

Tests should pin down a few things. A handler that throws is followed by the next handler for the same key and by other keys, and a second submitted request is still sent. A handler that removes itself lets its neighbour run, one that removes a later handler prevents that call, and one that adds a handler sees it called only on the next delivery. After an explicit dispatch with a throwing handler, GetRawResults no longer returns the explicit text. A priority of "player", of null, and of ["player", null] should each still deliver player. The existing case where a handler calls AbortDispatch_Dangerous should keep passing, since the abort checks stay where they are.

@@ -5,7 +5,8 @@
  * or times out, then dispatches the results or an error. Sticky requests stay at the queue head
  * after a failure, and failSilently requests only log errors. Handlers run in list order and can
  * stop later handlers for their key; a "priority" array in a response dispatches the keys it names
- * first.
+ * first. A handler that throws is logged and skipped over, so it cannot stall the queue, and
+ * handlers may register or unregister handlers while results are being dispatched.
  */
 using System;
 using UnityEngine;
@@ -161,7 +162,8 @@
 
 	/// <summary>
 	/// With first set, the handler goes ahead of the existing ones and can interrupt them through
-	/// its ref flag.
+	/// its ref flag. A handler added while its key is being dispatched is first called on the next
+	/// dispatch; one removed in that time is not called any more.
 	/// </summary>
 	public static void HandleWebResults(string type, WebResultsHandler handler, bool first=false)
 	{
@@ -293,24 +295,8 @@
 		}
 		
 
-		// Timeout message delayed request response
-		if (timedOut)
-		{
-			DispatchError(timeOutString, request);
-		}
-		else
-		{
-			// Get the request status.
-			if (pendingWWW.error != null)
-			{
-				DispatchError(pendingWWW.error, request);
-			}
-			else
-			{
-				success = true;
-				DispatchResults(pendingWWW.text);
-			}
-		}
+		// Nothing thrown during delivery gets past this call, so the cleanup below always runs.
+		success = DeliverOutcome(request, timedOut);
 
 		// Remove request from front of queue if success || not sticky
         if (success || !request.sticky)
@@ -341,6 +327,34 @@
 		currentRequest = null;
 		abortDispatch = false;
 		idle = true;
+	}
+
+	/// <summary>
+	/// Dispatches the results or the error of the finished request. Returns true when the server
+	/// answered in time and without a transport error, whatever the handlers made of the answer.
+	/// </summary>
+	static bool DeliverOutcome(WebRequest request, bool timedOut)
+	{
+		bool success = !timedOut && pendingWWW.error == null;
+
+		try
+		{
+			if (success)
+				DispatchResults(pendingWWW.text);
+			else
+				DispatchError(timedOut ? timeOutString : pendingWWW.error, request);
+		}
+		catch (Exception e)
+		{
+			ReportFailure("delivery for url '" + request.url + "'", e);
+		}
+
+		return success;
+	}
+
+	static void ReportFailure(string source, Exception e)
+	{
+		Debug.LogError("WebAgent: " + source + " failed: " + e);
 	}
 
     /// <summary>
@@ -376,15 +390,87 @@
 		{
 			// Each handler receives only the value stored under its own key.
 			object results = hashtable[type];
-			foreach (var handler in handlerList)
+
+			// Walk a copy, because handlers may change the list while it is being dispatched.
+			foreach (var handler in handlerList.ToArray())
 			{
+				// Unregistered by an earlier handler during this pass.
+				if (!handlerList.Contains(handler))
+					continue;
+
 				bool interrupt = false;
-				handler(results, ref interrupt);
+				try
+				{
+					handler(results, ref interrupt);
+				}
+				catch (Exception e)
+				{
+					ReportFailure("handler for '" + type + "'", e);
+				}
+
+				// The flag counts even if the handler threw after setting it.
 				if (interrupt)
 					break;
 			}
 		}
     }
+
+	/// <summary>
+	/// Returns the key names listed under "priority", in order. Anything malformed there is ignored
+	/// with a warning, so the keys concerned are dispatched in the default order.
+	/// </summary>
+	static List<string> GetPriorityNames(Hashtable results_hash)
+	{
+		List<string> names = new List<string>();
+		if (!results_hash.ContainsKey("priority"))
+			return names;
+
+		ArrayList priority = results_hash["priority"] as ArrayList;
+		if (priority == null)
+		{
+			Debug.LogWarning("WebAgent: ignoring 'priority', it is not an array");
+			return names;
+		}
+
+		foreach (object entry in priority)
+		{
+			string name = entry as string;
+			if (name != null)
+				names.Add(name);
+			else
+				Debug.LogWarning("WebAgent: ignoring a 'priority' entry that is not a string");
+		}
+
+		return names;
+	}
+
+	static void DispatchKeys(Hashtable results_hash)
+	{
+		// For example, priority ["player","error"] dispatches player and then error before any
+		// other key; each dispatched key is removed so the loop below does not repeat it.
+		foreach (string name in GetPriorityNames(results_hash))
+		{
+			if (!results_hash.ContainsKey(name))
+				continue;
+
+			DispatchResult(results_hash, name);
+			if (abortDispatch)
+				return;
+
+			results_hash.Remove(name);
+		}
+
+		results_hash.Remove("priority");
+
+		// Hashtable key order is unspecified, so keys not named in priority have no defined order.
+		foreach (string name in results_hash.Keys)
+		{
+			if (abortDispatch)
+				return;
+
+			DispatchResult(results_hash, name);
+		}
+	}
 
     /// <summary>
     /// Returns the JSON decoder's success flag; a top-level value that is not an object is dropped
@@ -400,43 +486,31 @@
 			return false;
 
 		PersistentConfig.SuspendWrite();
-
-		if (results_hash.ContainsKey("priority"))
-		{
-			// For example, priority ["player","error"] dispatches player and then error before any
-			// other key; each dispatched key is removed so the loop below does not repeat it.
-			foreach (string name in (ArrayList)results_hash["priority"])
+		try
+		{
+			DispatchKeys(results_hash);
+		}
+		finally
+		{
+			PersistentConfig.ResumeWrite();
+		}
+
+		// Runs after every parsed object, even when dispatch was aborted. Subscribers are called
+		// one by one so that a failing one does not cut off the rest.
+		if (onResultsDispatched != null)
+		{
+			foreach (Action subscriber in onResultsDispatched.GetInvocationList())
 			{
-				if (results_hash.ContainsKey(name))
+				try
 				{
-					DispatchResult(results_hash, name);
-
-					// On abort the current key stays in the table, but the loop below checks the
-					// flag first and dispatches nothing more.
-					if (abortDispatch)
-						break;
-
-					results_hash.Remove(name);
+					subscriber();
+				}
+				catch (Exception e)
+				{
+					ReportFailure("onResultsDispatched", e);
 				}
 			}
-
-			results_hash.Remove("priority");
-		}
-
-		// Hashtable key order is unspecified, so keys not named in priority have no defined order.
-		foreach (string name in results_hash.Keys)
-		{
-			if (abortDispatch)
-				break;
-
-			DispatchResult(results_hash, name);
-		}
-
-		PersistentConfig.ResumeWrite();
-
-		// Runs after every parsed object, even when dispatch was aborted.
-		if (onResultsDispatched != null)
-			onResultsDispatched();
+		}
 
 		return success;
     }
@@ -465,10 +539,15 @@
 	public static bool DispatchExplicitResults(string results)
 	{
 		explicitResults = results;
-		bool success = DispatchResults(results);
-		explicitResults = null;
-
-		return success;
+		try
+		{
+			return DispatchResults(results);
+		}
+		finally
+		{
+			// Left set, this text would hide the raw text of every later response.
+			explicitResults = null;
+		}
 	}
 
 	public static bool IsBusy()
